When the player switches away from the game, for example to take a call or check a notification, nothing pauses. Enemies keep coming, the plane stays exposed, and the player can lose a life without touching the screen. While the game is paused, the bonus timer that enemies check also keeps running. I want the game to pause itself when it goes to the background, exactly as the pause button does but without showing an ad. It should do this only while a plane is alive and the game is not over. The timer should also stand still while paused. A scene option should let this be switched off.

Today pausing is entirely manual. GamePause shows an ad, deactivates PlayerObject if there is one, shows PanelPause, hides PauseButton, PanelJoyStick and PanelControl, and disables the enemyBase component. GameResume does the reverse. No field records whether the game is paused. The only trace of a pause is which panels happen to be active. Nothing reacts to the application losing focus or being suspended, so the game only pauses when the player taps the button.

Update adds Time.deltaTime to the static bonusTime every frame with no condition. A pause works by deactivating objects rather than by changing the time scale, so this component keeps running and the timer keeps growing. Enemies probably compare bonusTime against 15. Suppose the player pauses at a bonusTime of 10 and stays on the pause panel for 8 seconds. Today the value reaches 18 and the bonus behaviour switches on while nothing is being played. With the new lines the timer stays at 10 until GameResume clears the pause and play continues.

The first thing I need is a real pause state. I am adding a private isPaused flag and a read-only IsPaused property, so other scripts and tests can ask whether the game is paused instead of guessing from panel visibility. The pause sets the flag as its last step and GameResume clears it. Start resets the flag together with a new isGameOver flag next to playerScore = 0. A scene reload builds a fresh component anyway, but the reset keeps Start honest about what it initialises. OnGameOver sets isGameOver before showing PanelGameOver.

For the automatic pause I am splitting GamePause in two. GamePause keeps its ShowCBAds call and then calls a private PauseGameplay that does the deactivation and sets the flag. The automatic path calls PauseGameplay directly. I could simply call GamePause from the application callbacks, and that is the obvious reuse the code suggests. But then an interstitial ad would be requested while the app is going to the background, which makes no sense and may interfere with how the ad plugin handles its own lifecycle. Keeping the ad in the button path means the button does exactly what it did before.

I also considered making PauseGameplay return early when already paused. Calling the deactivations twice is harmless because SetActive and enabled are idempotent. The automatic path checks isPaused before it does anything, so a guard inside PauseGameplay would add nothing. I am leaving GameResume without any early return as well. Calling it while not paused still activates the player, the panels and the enemy base as it does now, so existing callers see no difference.

The trigger lives in new OnApplicationPause and OnApplicationFocus handlers, which Unity calls on the component by name. Both forward to one private helper, but only when the app is being paused or losing focus. Coming back does nothing. The pause panel stays up, and the player resumes deliberately with the resume button instead of being dropped straight back into a fight. I am handling focus as well as pause because on some platforms a system overlay only takes focus and never suspends the app. The player is just as unable to play in that case.

The helper returns early when any of four conditions holds: the serialized pauseOnBackground option is off, the game is already paused, the game is over, or there is no live PlayerObject. Skipping after game over matters because otherwise PanelPause would appear on top of PanelGameOver. Resuming would then switch the controls and the enemy base back on over the game-over screen. The check on PlayerObject covers the gap between a death and the next CreateObject, while the continue flow is probably on screen. Pausing there would leave a pause panel whose resume re-enables controls with no plane to drive. A destroyed Unity object tests false, so the check works without extra bookkeeping.

The pauseOnBackground option defaults to true so the protection is on out of the box. It is serialized private like the other scene references, which lets a designer turn it off in the inspector without adding a public surface. The static fields that the menu sets are left alone.

Only the Update change affects a caller outside this component. bonusTime now stands still while isPaused is true, which is what the task asks for. Enemy code probably reads bonusTime only during play, so freezing it during a pause should not break anything. The other uses I know of stay as they are. ContinueScript reads lives, calls OnGameOver and CreateObject, and reads PlayerObject and joyStick. player calls AddLife and SubLife. Tests call FireOnButtonClick, GamePause, OnSoundButtonClick, GameResume and the link buttons. All of these keep the same signatures and effects, apart from the new flag being set or cleared.

I am also correcting the doc comment on GamePause. It now says the pause stops the bonus timer and that GameResume still reverses every step, since clearing isPaused restarts the timer. The new PauseGameplay gets a short summary saying that only the button path shows an ad.

One more case deserves thought. After a long absence, the first Update once the game is resumed receives a large Time.deltaTime. Unity caps deltaTime at its maximum delta time, and the game will be sitting on the pause panel in any case. So the timer skips even that one capped frame, because the game is still paused when it arrives, and picks up nothing during the time away.

Tests should pin down several points. OnApplicationPause(true) with a live player sets IsPaused, activates PanelPause and disables enemyBase without requesting an ad. OnApplicationPause(false) and OnApplicationFocus(true) change nothing. Neither callback pauses after OnGameOver, with no PlayerObject, or with the option off. bonusTime does not grow across Update calls while paused and grows again after GameResume. GamePause still requests the ad, and IsPaused goes from true to false across GameResume.

@@ -62,6 +62,19 @@
     [SerializeField]
     private Texture soundOff;
     private bool isSoundOn;
+    /// <summary>
+    /// When set, the game pauses itself as the pause button would, without an ad, once the app is
+    /// sent to the background or loses focus.
+    /// </summary>
+    [SerializeField]
+    private bool pauseOnBackground = true;
+    private bool isPaused;
+    private bool isGameOver;
+
+    public bool IsPaused
+    {
+        get { return this.isPaused; }
+    }
     public int playerScore;
     public int playerHighScore;
     [NonSerialized]
@@ -72,6 +85,8 @@
     public virtual void Start()
     {
         this.playerScore = 0;
+        this.isPaused = false;
+        this.isGameOver = false;
         this.SetScalse();
         this.PanelGameOver.SetActive(false);
         this.PanelControl.SetActive(true);
@@ -208,6 +223,7 @@
     public virtual void OnGameOver()
     {
         MasterCenter_IOS.Instance.ShowAdmobAds();
+        this.isGameOver = true;
         this.PanelGameOver.SetActive(true);
         this.SetHighScore();
     }
@@ -262,17 +278,27 @@
 
     /// <summary>
     /// Pausing deactivates the player, the controls and the enemy base instead of changing the time
-    /// scale; GameResume reverses each of these steps.
+    /// scale, and stops the bonus timer; GameResume reverses each of these steps.
     /// </summary>
     public virtual void GamePause()
     {
         MasterCenter_IOS.Instance.ShowCBAds();
+        this.PauseGameplay();
+    }
+
+    /// <summary>
+    /// The pause itself, shared by the pause button and the automatic pause; only the button shows
+    /// an ad.
+    /// </summary>
+    private void PauseGameplay()
+    {
         if (this.PlayerObject) this.PlayerObject.SetActive(false);
         this.PanelPause.SetActive(true);
         this.PauseButton.SetActive(false);
         this.PanelJoyStick.SetActive(false);
         this.PanelControl.SetActive(false);
         ((enemyBase) this.EnemyBase.GetComponent(typeof(enemyBase))).enabled = false;
+        this.isPaused = true;
     }
 
     public virtual void GameResume()
@@ -283,10 +309,42 @@
         this.PanelJoyStick.SetActive(true);
         this.PanelControl.SetActive(true);
         ((enemyBase) this.EnemyBase.GetComponent(typeof(enemyBase))).enabled = true;
+        this.isPaused = false;
     }
 
     public virtual void Update()
     {
-        bonusTime += Time.deltaTime;
+        // The bonus timer only counts time actually played.
+        if (!this.isPaused)
+        {
+            bonusTime += Time.deltaTime;
+        }
+    }
+
+    public virtual void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            this.AutoPause();
+        }
+    }
+
+    public virtual void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            this.AutoPause();
+        }
+    }
+
+    private void AutoPause()
+    {
+        // Coming back never resumes by itself; the pause panel stays up for the player. Nothing is
+        // paused after game over or while no plane is alive, such as between a death and respawn.
+        if (!this.pauseOnBackground || this.isPaused || this.isGameOver || !this.PlayerObject)
+        {
+            return;
+        }
+        this.PauseGameplay();
     }
 }
